The local store code gives almost no clue when something goes wrong. If a stored employee image is not valid Base64, the error does not say which file it was meant for. A failing table read does not show the SQL it ran. Deleting employee images only reports the exception, not which employee was being cleared or how many rows went. Saving a timesheet punch never shows whether it replaced an existing row or several duplicates. Debug builds should trace these facts without changing any result, exception or return value. The aim is to make sync and punch problems diagnosable.

Today the helpers in this file run silently. `SaveMediaFileNameWithBitmapScale` passes the Base64 text straight into `Convert.FromBase64String`. A bad image then surfaces as a bare `FormatException`, with nothing about `pFileName`, and the caller writes one file per employee image in a loop. `GetAllRows` builds its select statement inline and hands it to `QueryAsync`. Its own comment warns that `pWhere` must start with a space, so a malformed where clause is an easy mistake. When that happens the failing statement is never recorded. `DeleteEmployeeImages` catches everything and calls `Tools.PostError(ex)`, but the posted error does not say whether one employee or all of them were being cleared. `SaveTimesheetDetail` runs a raw delete by `TimeSeq` and throws away the affected-row count, which is the one number that shows whether the punch was new, replaced, or had duplicates in the table.

The file has no logging facility of its own. The only reporting call is `Tools.PostError`, and it takes an exception, not a message. Sending every trace through it would be wrong: it reports errors, and most of what I want to record here are counts on a successful path. `System.Diagnostics.Debug.WriteLine` is in the standard library, needs only one new using, and writes nothing in release builds. That fits traces that must not change behaviour on a clock in the field.

For `LocalAccess` I add one private static helper that prefixes every line with "LocalAccess: " and marks itself `[Conditional("DEBUG")]`. The attribute matters. Without it, release builds would still concatenate the message strings on every read only to throw them away. With it, the compiler drops the call sites and their argument expressions entirely. `Helper.LocalMedia` sits inside `DataContext`, not `LocalAccess`, so it cannot reach that private helper. There I call `Debug.WriteLine` directly with the method name as prefix.

In the media writer I split the decode from the write. The decode sits in a try that catches only `FormatException`, traces the target file name and the length of the text, and rethrows with a bare `throw;`, so the stack and exception type are preserved. A null `pBase64Image` throws `ArgumentNullException`, not `FormatException`. It is not caught and behaves exactly as now. The length expression is still null-safe, because the trace should never itself throw. The comment above the call gains a clause saying the failure is traced and rethrown unchanged. I leave IO failures from `WriteAllBytesAsync` alone: their messages already carry the path.

In `GetAllRows` I pull the statement into a local, so the query and the trace use exactly the same text. The query goes inside a try that traces the type name, the SQL, the argument count and the exception message, then rethrows. On success it traces how many rows came back and from which table. I count `rows` before the `Cast<T>()`, which yields the same count, so the returned list is untouched. `pArgs` is normally an empty array when no arguments are passed, but an explicit null is legal for a params parameter, so I guard the length.

In `DeleteEmployeeImages` I compute a scope string before the try: "employee 5" when `pEmpSeq` has a value, "all employees" when it is null. Both `DeleteAsync` on the table query and `DeleteAllAsync` return the number of deleted rows, so I keep that count and trace it before `return true`. In the catch I trace the scope and the message before the existing `Tools.PostError(ex)` and `return false`. The boolean result, and the fact that exceptions do not escape, stay as they are.

In `SaveTimesheetDetail` the delete statement stays identical; I only keep its return value in a local and trace it with the punch's `TimeSeq`. The existing comment says the later insert in effect adds the row, and that stays true. A short comment notes that a count above one means duplicates were stored for that punch, because the surrounding comment claims there is only one kept row per punch.

Some examples. Say a timesheet punch with `TimeSeq` 42 is saved while one row for it is stored. Today nothing is printed. Afterwards a debug build prints "LocalAccess: SaveTimesheetDetail TimeSeq 42 replaced 1 stored row(s)". Say `GetTimesheetDetail<TimesheetDetail>` reads a table of ten rows. The helper prints "LocalAccess: GetAllRows<TimesheetDetail> read 10 row(s) from" followed by the mapped table name, and the caller still filters in memory to the same rows it returns today. Suppose an image string contains a character outside the Base64 alphabet. Today the caller sees a `FormatException`; afterwards it sees the same exception, but the debug output names the ".DAT" path first.

Callers should notice nothing. Return types, signatures, thrown exception types and return values are unchanged, and every name callers use keeps its meaning. The new helper is private and static, and its name does not collide with anything the file defines. The `Debug` identifier probably does not clash with a project type; if it did, the using would need qualifying.

A test should pin down the contract rather than the text of the traces. `SaveMediaFileNameWithBitmapScale` must still throw `FormatException` for invalid input and create no file. `DeleteEmployeeImages` must still return true and remove only the given employee's rows when a sequence is passed. Saving the same `TimeSeq` twice must still leave exactly one row. A `GetAllRows` call with a malformed where clause must still throw the SQLite exception unchanged. If the fixture can attach a trace listener in a debug build, it could also check that the count line for the repeated save reports one replaced row.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -97,8 +98,19 @@
                 public static async Task SaveMediaFileNameWithBitmapScale(string pFileName, string pBase64Image)
                 {
                     // pFileName is the full file path; an existing file is overwritten. Text that
-                    // is not valid Base64 throws FormatException before anything is written.
-                    await File.WriteAllBytesAsync(pFileName, Convert.FromBase64String(pBase64Image));
+                    // is not valid Base64 throws FormatException before anything is written; the
+                    // failure is traced with the file name and rethrown unchanged.
+                    byte[] cBytes;
+                    try
+                    {
+                        cBytes = Convert.FromBase64String(pBase64Image);
+                    }
+                    catch (FormatException)
+                    {
+                        Debug.WriteLine("SaveMediaFileNameWithBitmapScale: image for " + pFileName + " is not valid Base64 (" + (pBase64Image?.Length ?? 0) + " characters)");
+                        throw;
+                    }
+                    await File.WriteAllBytesAsync(pFileName, cBytes);
                 }
             }
         }
@@ -140,8 +152,30 @@
             await _db.CreateTableAsync(typeof(T));
             // pWhere is appended directly after the quoted table name, so it must start with a
             // space, such as " where x = ?", with pArgs bound to the ? marks.
-            List<object> rows = await _db.QueryAsync(map, "select * from \"" + map.TableName + "\"" + pWhere, pArgs);
+            string cSql = "select * from \"" + map.TableName + "\"" + pWhere;
+            List<object> rows;
+            try
+            {
+                rows = await _db.QueryAsync(map, cSql, pArgs);
+            }
+            catch (Exception ex)
+            {
+                // A malformed pWhere only shows up here, so the statement is traced before the
+                // exception goes on to the caller unchanged.
+                WriteDiagnostic("GetAllRows<" + typeof(T).Name + "> failed: " + cSql + " with " + (pArgs?.Length ?? 0) + " argument(s): " + ex.Message);
+                throw;
+            }
+            WriteDiagnostic("GetAllRows<" + typeof(T).Name + "> read " + rows.Count + " row(s) from " + map.TableName);
             return rows.Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line about the local store; the calls are dropped from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string pMessage)
+        {
+            Debug.WriteLine("LocalAccess: " + pMessage);
         }
 
         public async Task<List<Employee>> GetAllEmployee<T>()
@@ -183,18 +217,22 @@
         /// </summary>
         public async Task<bool> DeleteEmployeeImages(int? pEmpSeq = null)
         {
+            string cScope = pEmpSeq.HasValue ? "employee " + pEmpSeq.Value : "all employees";
             try
             {
                 await _db.CreateTableAsync<EmployeeImage>();
                 // A null pEmpSeq clears the images of every employee.
+                int cDeleted;
                 if (pEmpSeq.HasValue)
-                    await _db.Table<EmployeeImage>().DeleteAsync(i => i.iEmployeeSeq == pEmpSeq.Value);
+                    cDeleted = await _db.Table<EmployeeImage>().DeleteAsync(i => i.iEmployeeSeq == pEmpSeq.Value);
                 else
-                    await _db.DeleteAllAsync<EmployeeImage>();
+                    cDeleted = await _db.DeleteAllAsync<EmployeeImage>();
+                WriteDiagnostic("DeleteEmployeeImages removed " + cDeleted + " image row(s) for " + cScope);
                 return true;
             }
             catch (Exception ex)
             {
+                WriteDiagnostic("DeleteEmployeeImages failed for " + cScope + ": " + ex.Message);
                 Tools.PostError(ex);
                 return false;
             }
@@ -262,7 +300,9 @@
             // fail on a new database.
             await _db.CreateTableAsync<TimesheetDetail>();
             // The row has no primary key: the one kept of the same punch (TimeSeq) is replaced.
-            await _db.ExecuteAsync("delete from \"" + (await _db.GetMappingAsync(typeof(TimesheetDetail))).TableName + "\" where TimeSeq = ?", pDetail.TimeSeq);
+            int cRemoved = await _db.ExecuteAsync("delete from \"" + (await _db.GetMappingAsync(typeof(TimesheetDetail))).TableName + "\" where TimeSeq = ?", pDetail.TimeSeq);
+            // More than one removed row means the table held duplicates of this punch.
+            WriteDiagnostic("SaveTimesheetDetail TimeSeq " + pDetail.TimeSeq + " replaced " + cRemoved + " stored row(s)");
             // The delete above has already removed the matching row, so this call in effect adds
             // the new row.
             await _db.InsertOrReplaceAsync(pDetail);
